Some of the run scene's start-up and focus code is written out several times over. Losing and gaining focus run almost the same steps in two branches, the viewport rectangle is fetched twice to fill one size, and the recovery toasts and the first run each carry their own copy of the same conditional deferral. Anyone who changes how one of them behaves has to remember the others. Please simplify this so that each rule is stated once. Behaviour must stay as it is: same focus handling, same texts, same order, everything still deferred.

The repetition sits in three spots, and the tail of BuildShell is the worst. Four conditions in a row, SettingsRecovered, LayoutsRecovered, ShortcutsReset and FirstRunPending, each open an if block, wrap something in Godot.Callable.From and finish with CallDeferred. The only things that differ are the flag and the work. The comment explaining why deferral matters sits inside the first block alone, so somebody reading the third or fourth has to work out that the same reason applies there.

I want one small private method, DeferWhen, that takes the flag and the action and owns the deferral. Each start-up notice then becomes one statement, and the explanation moves to the method that does the deferring. It can be static because it touches nothing on the node. It takes a System.Action rather than a piece of text, because the first run opens something instead of showing a toast, and one method should serve all four cases. An action also keeps the call to host.Localizer.Text inside the deferred work, where it is today. Passing finished text would look the string up earlier, and for flags that are not set as well.

A table of flags and message keys walked by a loop would be the other obvious route. It would cover the toasts only and leave the first run with its own copy of the pattern, so it removes less. Four plain calls also keep the order readable from top to bottom, and that order matters: the deferred calls are queued in the order settings, layouts, shortcuts, first run, and they must go on being queued that way.

Take a start where SettingsRecovered and FirstRunPending are true and the other two flags are false. The present code queues the settings toast, skips two blocks and then queues the opening of the first run. With DeferWhen, the first call queues the toast, the next two return having queued nothing, and the last queues the opening, so the queue holds the same two calls in the same sequence. With all four flags false nothing is queued, before or after.

One detail differs slightly. Today Shell.FirstRun.Open is passed as a method group, so Shell.FirstRun is read at the moment of queuing. I pass a lambda instead, which reads it when the deferred call runs, exactly as the toast lambdas already read Shell.Toasts. FirstRun is probably the same object for the life of the shell, so this should make no difference, but it is worth checking. The lambda also means the property is not read at all when no first run is pending, which matches the present condition.

In _Notification the two branches differ only in the value given to _focused; both then call ApplyFrameCap. I merge them under one condition that accepts either focus notification and set _focused from whether it is the focus-in one. For NotificationApplicationFocusOut the old code stores false and applies the cap, and the new comparison also yields false before the same call. For NotificationApplicationFocusIn both store true. The outer condition has to stay: _Notification receives other values too, and a bare assignment would turn every unrelated notification into a loss of focus. I use plain equality rather than a constant pattern, so the comparison stays of the same kind as now.

The window size is the smallest of the three. GetViewportRect().Size is evaluated once for X and again for Y, although both describe a single size. Holding it in a local says so directly. For a viewport of 1280 by 720 the LogicalSize is built from 1280 and 720 either way, and SetWindowSize still runs before the Explore preset is applied, as the comment above it requires.

A test should pin the parts a careless simplification would break. Focus-out followed by focus-in should leave the node focused, and an unrelated notification should neither alter _focused nor reapply the cap. For start-up, each flag on its own should produce exactly its own notice, all four together should produce them in the present order, and none should appear before the deferred calls run. Nothing public changes its name or signature, so code that uses this node needs no adjustment.

@@ -39,14 +39,9 @@
     /// allowance; focusing restores it.</summary>
     public override void _Notification(int what)
     {
-        if (what == NotificationApplicationFocusOut)
+        if (what == NotificationApplicationFocusOut || what == NotificationApplicationFocusIn)
         {
-            _focused = false;
-            ApplyFrameCap();
-        }
-        else if (what == NotificationApplicationFocusIn)
-        {
-            _focused = true;
+            _focused = what == NotificationApplicationFocusIn;
             ApplyFrameCap();
         }
     }
@@ -107,6 +102,18 @@
         BuildShell(host);
     }
 
+    /// <summary>
+    /// Queues the action as a deferred call when the condition holds. Deferred calls run after the
+    /// current frame's processing, once the shell's children are in the tree.
+    /// </summary>
+    static void DeferWhen(bool condition, System.Action action)
+    {
+        if (condition)
+        {
+            Godot.Callable.From(action).CallDeferred();
+        }
+    }
+
     void BuildShell(AppHost host)
     {
         // The run starts in the Explore preset at the viewport's size, with no
@@ -114,7 +121,8 @@
         var layout = host.Layout;
         // The window size is set before the preset, so the Explore layout is resolved against the
         // real viewport.
-        layout.SetWindowSize(new LogicalSize(GetViewportRect().Size.X, GetViewportRect().Size.Y));
+        var viewportSize = GetViewportRect().Size;
+        layout.SetWindowSize(new LogicalSize(viewportSize.X, viewportSize.Y));
         layout.ApplyPreset(LayoutPresets.Explore);
         host.Workspace.Main.StageView = null;
         host.Workspace.Main.StageCamera = null;
@@ -161,29 +169,9 @@
 
         // The recovery toasts and the first run wait until the shell has
         // settled: they are called deferred.
-        if (host.SettingsRecovered)
-        {
-            // Deferred calls run after the current frame's processing, once the shell's children
-            // are in the tree.
-            Godot.Callable.From(() => Shell.Toasts.Show(host.Localizer.Text(L.Shell.SettingsRecovered)))
-                .CallDeferred();
-        }
-
-        if (host.LayoutsRecovered)
-        {
-            Godot.Callable.From(() => Shell.Toasts.Show(host.Localizer.Text(L.Layouts.Recovered)))
-                .CallDeferred();
-        }
-
-        if (host.ShortcutsReset)
-        {
-            Godot.Callable.From(() => Shell.Toasts.Show(host.Localizer.Text(L.Shell.ShortcutsReset)))
-                .CallDeferred();
-        }
-
-        if (host.FirstRunPending)
-        {
-            Godot.Callable.From(Shell.FirstRun.Open).CallDeferred();
-        }
+        DeferWhen(host.SettingsRecovered, () => Shell.Toasts.Show(host.Localizer.Text(L.Shell.SettingsRecovered)));
+        DeferWhen(host.LayoutsRecovered, () => Shell.Toasts.Show(host.Localizer.Text(L.Layouts.Recovered)));
+        DeferWhen(host.ShortcutsReset, () => Shell.Toasts.Show(host.Localizer.Text(L.Shell.ShortcutsReset)));
+        DeferWhen(host.FirstRunPending, () => Shell.FirstRun.Open());
     }
 }
